Stamped pages expose only the media, crop and art boxes. Code that works on print-ready PDFs cannot ask an existing page for its trim box, which marks the finished page size, or its bleed box, which marks the area printed beyond the trim. Such code has to guess, or go around the page to the underlying reader. Editable pages should report both boxes. They should follow the same fallback rules as the existing box queries: when a box is absent, use the crop box, then the media box, then LETTER. The class comments should describe the new boxes too.

Today the page answers three box queries. Each one asks the stamper's reader for a named box with `getBoxSize(pageNumber, ...)`. If the reader returns null, the query falls back to the next box. Art falls back to crop, crop falls back to media, and media falls back to `PdfRegion.LETTER`. That chain matches the way a PDF defines its boxes: a missing box inherits from the crop box, and the crop box inherits from the media box.

Two of the five page boxes are missing: trim and bleed. For a caller that stamps marks onto an existing document, these are often the ones that matter. Printer's marks, page numbers placed relative to the finished edge, and checks that nothing important sits in the bleed all need the trim box. Right now the only way to get it is to reach past the page abstraction to the reader. That defeats the point of exposing the page as a `PdfPage`.

The fix is to give the editable page a trim box query and a bleed box query, written in the same style as the art box query. Each asks the reader for "trim" or "bleed". If the page declares that box, the result is converted through `ITextFactory.convert`. Otherwise the query returns `getCropBox()`. Falling back to the crop box, rather than straight to the media box, is what the specification prescribes for trim, bleed and art alike. Because `getCropBox()` already carries the rest of the chain, a page with no boxes at all still ends up at LETTER, as it does today.

I considered a private helper that takes a box name and a fallback. It would shorten the three methods that fall back to the crop box. But the existing methods are written out one by one, each with its own local `Rectangle`, and the fallbacks differ in what they call. Writing the two new methods the same way keeps the file uniform and leaves the current methods untouched. The existing methods need no behaviour change, so I don't want to reshape them.

I also thought about adding the two queries to the `PdfPage` interface. That interface is probably implemented by other page types as well, so widening it would ripple into classes outside this change. For now the methods live on `ITextEditablePage` as public virtual members. That is where the stamper and its reader are at hand. A caller holding the concrete type can use them, and promoting them to the interface can come later if other page types gain the same ability. The editor constructs this class directly with a stamper and a page number, so nothing about construction changes.

Here is an example. Suppose a page has a media box of 0 0 612 792 and a crop box of 18 18 594 774, with no trim or bleed entry. Today there is no way to ask the page for a trim box at all. With the new query, `getBoxSize(pageNumber, "trim")` returns null, so the result is the crop region, 18 18 594 774, and the bleed query gives the same. Now suppose the page also declares a trim box of 36 36 576 756. Then the trim query returns that rectangle converted. The bleed query still falls back to the crop region unless a bleed box is present too.

There are a few edge cases. A page with no boxes whatsoever gives LETTER for trim and bleed, through crop and then media. A page whose trim box is larger than its crop box is returned as declared. The existing queries don't clip art to crop either, so I keep that behaviour rather than introducing clipping in only two places. Rotation is not applied to any of the boxes here. That stays true for the new ones, and `getRotation()` remains the separate source of that information.

Some comments become inaccurate once these methods exist, and they need mending. The class header says box queries fall back from the art box to the crop box to the media box. It should say the trim, bleed and art boxes all do so. The comment in `getMediaBox` says the crop and art boxes end up at LETTER when no boxes exist; that now includes trim and bleed. The comment in `getCropBox` says `getArtBox` uses the same chain; that too now covers the two new queries. I'll also put a short note in `getArtBox` saying its fallback to the crop box follows the same rule as the new queries, so a reader sees why all three look alike.

No existing result changes. `getMediaBox`, `getCropBox`, `getArtBox`, `getCanvas`, `getRotation` and `getFonts` behave exactly as before. Closing and disposing still do nothing.

A test should build small PDFs and open them through the editor. One page should have only a media box: trim and bleed equal the media region. One page should have media and crop boxes: trim and bleed equal the crop region. One page should declare explicit trim and bleed boxes with distinct values, to check that each query reads its own box and doesn't swap them. A page with no media box at all should confirm the LETTER default reaches the new queries. The test should also check that adding a trim box leaves the art box query unaffected, since the art box still falls back to crop on its own.

@@ -1,9 +1,11 @@
 /*
  * Exposes one page of an existing PDF that is being modified through a stamper as a PdfPage. Box
- * queries read from the stamper's reader and fall back from the art box to the crop box to the
- * media box, with LETTER as the final default. Drawing goes to the stamper's over-content for the
- * stored page number. The page holds no resources of its own, so closing or disposing it does
- * nothing.
+ * queries read from the stamper's reader. The trim, bleed and art boxes each fall back to the crop
+ * box when the page does not declare them, the crop box falls back to the media box, and LETTER is
+ * the final default. The trim and bleed boxes are offered on this class only, for callers that
+ * place marks relative to the finished page edge or the printed bleed area. Drawing goes to the
+ * stamper's over-content for the stored page number. The page holds no resources of its own, so
+ * closing or disposing it does nothing.
  */
 namespace com.intuit.cg.fs.fps.pdf.itext
 {
@@ -31,8 +33,8 @@
 		public virtual com.intuit.cg.fs.fps.api.pdf.PdfRegion getMediaBox()
 		{
 			com.belvolio.text.Rectangle mediaBox = pdfStamper.getReader().getBoxSize(pageNumber, "media");
-			// A page with no media box is treated as LETTER size, and the crop and art boxes also
-			// end up there when none of the boxes exist.
+			// A page with no media box is treated as LETTER size, and the crop, trim, bleed and art
+			// boxes also end up there when none of the boxes exist.
 			return mediaBox != null ? ITextFactory.convert(mediaBox) : com.intuit.cg.fs.fps.api.pdf.PdfRegion.LETTER;
 		}
 
@@ -41,7 +43,8 @@
 		public virtual com.intuit.cg.fs.fps.api.pdf.PdfRegion getCropBox()
 		{
 			com.belvolio.text.Rectangle cropBox = pdfStamper.getReader().getBoxSize(pageNumber, "crop");
-			// A missing crop box falls back to the media box, and getArtBox uses this same chain.
+			// A missing crop box falls back to the media box, and getArtBox, getTrimBox and
+			// getBleedBox all use this same chain.
 			return cropBox != null ? ITextFactory.convert(cropBox) : getMediaBox();
 		}
 
@@ -50,7 +53,26 @@
 		public virtual com.intuit.cg.fs.fps.api.pdf.PdfRegion getArtBox()
 		{
 			com.belvolio.text.Rectangle artBox = pdfStamper.getReader().getBoxSize(pageNumber, "art");
+			// Like the trim and bleed boxes, a missing art box defaults to the crop box.
 			return artBox != null ? ITextFactory.convert(artBox) : getCropBox();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.intuit.cg.fs.fps.api.pdf.PdfRegion getTrimBox()
+		{
+			com.belvolio.text.Rectangle trimBox = pdfStamper.getReader().getBoxSize(pageNumber, "trim");
+			// The trim box marks the finished page size. When the page does not declare one it
+			// defaults to the crop box, and from there follows the same chain as getCropBox.
+			return trimBox != null ? ITextFactory.convert(trimBox) : getCropBox();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.intuit.cg.fs.fps.api.pdf.PdfRegion getBleedBox()
+		{
+			com.belvolio.text.Rectangle bleedBox = pdfStamper.getReader().getBoxSize(pageNumber, "bleed");
+			// The bleed box marks the area printed beyond the trim. When the page does not declare
+			// one it defaults to the crop box, and from there follows the same chain as getCropBox.
+			return bleedBox != null ? ITextFactory.convert(bleedBox) : getCropBox();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
